The load-dependent start/stop page keeps its six variable names in two identical lists, one for the page listing and one for the printout. A variable added to only one of them would show on the page yet be missing on paper, or the reverse, with no warning. The printout also puts out its title rows when the device has none of these settings, leaving a title with nothing beneath it. Page and printout should always work from the same names, and a device with nothing to print should give a table without rows. All other printouts stay as they are.

The page has two static lists, _pageVars and _group1, and they hold the same six names in the same order, from D1_LOAD_UNLOAD_MODE to D1_PRIORITY_NUMBER. The comment on _group1 says as much: it repeats _pageVars, and the print table reads it. Nothing in the code enforces that sentence. It is a promise that whoever next touches either list has to remember.

The failure this invites is a quiet one. If a seventh name goes into _pageVars alone, the page listing can offer it while the print loop never asks for it, because that loop walks _group1. No exception follows and no row looks wrong; the printout is simply one setting short. For a sheet that documents how a generating set starts and stops with load, a missing line is worse than an obvious fault, since the reader has no reason to suspect it.

The second weakness sits in GetPrintView itself. It adds both title rows before it looks at any variable, and the loop then skips each entry that is not an LVarParameter. When every entry is skipped, the two title rows are all that remains. The title is written unconditionally because the method only learns whether there is anything to print after the title is already in the table.

Both points have one remedy: settle first which parameters are printable, from the one list, and then write rows. I keep _pageVars as the single list and drop _group1. The name _pageVars fits better, because it describes the page as a whole, and both lists are private by default, so no other class can depend on the one that goes. Should another part of this partial class mention _group1, the compiler would say so at once, but that is unlikely for a print list.

I could have left the second list in place and set it equal to the first. That removes the duplicated names but keeps two identifiers for one thing, and it does nothing for the orphan title. I could also have had the printout call PageVars and look each returned name up again. That is tempting but slightly wrong, because PageVars keeps any name whose entry is not null, while the printout needs entries that are an LVarParameter. The type test would still be needed afterwards, and the title decision would still have to wait for it.

So a small private helper, PrintParameters, turns the names into the list of LVarParameter objects. It maps each name to its entry in Data and applies OfType, which passes over null and over entries of any other type. That is the same selection the cast and the null check make today, and it keeps the order of _pageVars. It needs System.Linq, which is part of the standard library, so one import comes with it. The result is made into a real list because I need its count before the first row is written and then walk it afterwards.

The two title rows differ only in their second value, "h" for the first and an empty string for the next. I put them through a second helper, AddTitleRow, so the remark about four values per row has one home. That remark matters: Value and Unit must hold empty strings and not DBNull, and both title rows keep that. The title text is looked up once under the same language key, "Load dependant start/stop", whose spelling I leave alone because it is a lookup key.

Take a device where all six entries are parameters. Today the table gets two title rows and six setting rows, eight in all, and it gets the same eight in the same order afterwards. Take a device that holds only D1_LOAD_UNLOAD_MODE as a parameter: three rows now and three rows later. The setting rows still carry Num, Label, ValueFormatted and the unit's Label in that order.

Now take a device that has none of the six. Today it yields two rows, both carrying the title, with nothing under them. With the new order of work the parameter list is empty, so the method returns the table with its columns set up and zero rows. A device where all six entries exist but none is an LVarParameter ends the same way, which is right, since there is equally nothing to print.

I return an empty table in that case and not null. Null already has a meaning here, namely that no device was given, and that result stays. An empty table with the usual columns is also the gentler answer for code that loops over rows. Whatever lays out the printout still has to be checked for an assumption that a first row always exists; I think that is improbable, but it is the one change a caller can notice.

The method keeps its name, parameter and return type. The other device types have a GetPrintView of their own with the same shape, taking their own device class, so I do not want this one to drift from that convention. PageVars keeps its behaviour as well. I only add to its comment that a listed name is printed solely when its entry is an LVarParameter, because that difference between listing and printing is real and easy to trip over. The summary at the top of the file needs the new rule about the title too.

A test should pin down four cases: all six parameters giving eight rows in list order, a single parameter giving three, none giving zero rows with the four columns still present, and a null device giving null. A fifth is worth having for an entry that exists but is not an LVarParameter: with D1_LV_LOAD in that state and the other five normal, the table has seven rows before and after. Comparing the title rows value by value would also guard the "h" marker and the empty strings in the last two columns.

@@ -1,12 +1,14 @@
 /*
  * Shows load-dependent start/stop settings, refreshes derived state in the device data when the
  * mode selection changes, and lists and prints the page's six variables. PageVars filters the
- * fixed name list down to the names the device's Data holds. GetPrintView walks the same names in
- * the same order and skips any entry that is not an LVarParameter.
+ * fixed name list down to the names the device's Data holds. GetPrintView reads that same list in
+ * the same order, skips any entry that is not an LVarParameter, and leaves out the title rows when
+ * no entry remains.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,19 +37,11 @@
             data.MAJLoadUnloadMode();
         }
 
+        /// <summary>
+        /// The page's variables in display order. This is the only list of them: PageVars and the
+        /// print table both read it.
+        /// </summary>
         static readonly List<string> _pageVars = new List<string>() {
-                "D1_LOAD_UNLOAD_MODE",
-                "D1_TPS_AVANT_LOAD",
-                "D1_LV_LOAD",
-                "D1_TPS_AVANT_UNLOAD",
-                "D1_LV_UNLOAD",
-                "D1_PRIORITY_NUMBER"
-        };
-
-        /// <summary>
-        /// Holds the same names as _pageVars, in the same order; the print table reads this list.
-        /// </summary>
-        static readonly List<string> _group1 = new List<string>() {
                 "D1_LOAD_UNLOAD_MODE",
                 "D1_TPS_AVANT_LOAD",
                 "D1_LV_LOAD",
@@ -59,7 +53,8 @@
         /// <summary>
         /// Keeps the fixed order and drops names whose Data lookup gives null. For example, if
         /// D1_PRIORITY_NUMBER is absent, the result has five names. A null device returns null, not
-        /// an empty list.
+        /// an empty list. A listed name is printed only if its entry is an LVarParameter; see
+        /// GetPrintView.
         /// </summary>
         public static List<string> PageVars(LDeviceLorrotec2 d)
         {
@@ -75,6 +70,29 @@
             return g;
         }
 
+        /// <summary>
+        /// Gives the page's variables that can be printed, in page order. Absent names and entries
+        /// that are not an LVarParameter are left out.
+        /// </summary>
+        static List<LVarParameter> PrintParameters(LDeviceLorrotec2 d)
+        {
+            return _pageVars.Select(s => d.Data[s]).OfType<LVarParameter>().ToList();
+        }
+
+        /// <summary>
+        /// Adds a title row. It passes four values, one per column, so Value and Unit hold empty
+        /// strings rather than DBNull.
+        /// </summary>
+        static void AddTitleRow(DataTable table, object title, string display)
+        {
+            table.Rows.Add(new Object[] { title, display, "", "" });
+        }
+
+        /// <summary>
+        /// Builds the print table: two title rows, then one row per printable variable. If the
+        /// device has no printable variable, the table has its columns but no rows. A null device
+        /// returns null.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null) return null;
@@ -86,17 +104,19 @@
             tbView.Columns.Add("Value", System.Type.GetType("System.String"));
             tbView.Columns.Add("Unit", System.Type.GetType("System.String"));
 
-            // Heading rows pass four values, one per column, so Value and Unit hold empty strings
-            // rather than DBNull.
-            tbView.Rows.Add(new Object[] { d.Lang["Load dependant start/stop"].Value, "h", "", "" });
-            tbView.Rows.Add(new Object[] { d.Lang["Load dependant start/stop"].Value, "", "", "" });
+            //no title without a setting to print under it
+            List<LVarParameter> parameters = PrintParameters(d);
+            if (parameters.Count == 0) return tbView;
+
+            //title rows
+            var title = d.Lang["Load dependant start/stop"].Value;
+            AddTitleRow(tbView, title, "h");
+            AddTitleRow(tbView, title, "");
 
             //fill table
-            foreach (string s in AutoLoadUnloadVW._group1)
+            foreach (LVarParameter p in parameters)
             {
-                LVarParameter var = d.Data[s] as LVarParameter;
-                if (var == null) continue;
-                tbView.Rows.Add(new Object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
+                tbView.Rows.Add(new Object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
             }
 
             //return table
